If writing FELNT.DBF fails partway, for example because one record holds a value that the table rejects, the generator still throws its usual error. But it leaves behind a FELNT.DBF holding only the rows written before the failure. That file looks like a finished export, and it also blocks every retry: the next run fails at creating the table because it already exists. A failed run should leave no table of its own making behind. A FELNT.DBF that was already in the folder before the call must stay untouched.

CreateDbf opens a Jet connection on the folder and runs CREATE TABLE FELNT. It then passes the same command to PopulateDbf, which inserts the records one by one. Any exception from opening, creating or inserting is caught and rethrown as a new Exception whose message names FileName, with the original error as InnerException. The using blocks close the connection on the way out. Nothing touches the file on disk once the table exists, so a failure in the middle of PopulateDbf leaves a table that holds every row inserted so far.

This has two effects. The caller gets an exception, but the folder now contains a FELNT.DBF that looks like a normal export with rows missing, and anything that picks up the folder can use it by mistake. The retry also breaks. The next CreateDbf on the same folder fails at CREATE TABLE because the table already exists. That error gets the same wrapper message, so the real cause is buried one level down and the user is stuck until someone deletes the file by hand.

Take a list of two records where the second carries an Ossz too large for the decimal(18,2) column, such as 10^17 with cents. Today the first row goes in, the second insert throws, and the caller gets "Hiba lépett fel a FELNT.DBF fájl létrehozása során!". The folder keeps a one-row FELNT.DBF. Correcting the data and calling again throws the same message, this time with an inner error about the existing table. With the fix, the first call throws the same message with the same inner error, but no FELNT.DBF remains. After the data is corrected, the second call creates the table and returns true.

The key point is knowing whether the file on disk belongs to this call. If CREATE TABLE itself fails, perhaps because a FELNT.DBF was already there, that file belongs to someone else and deleting it would destroy data. So I track a local tableCreated flag. It is set right after the CREATE TABLE ExecuteNonQuery and before PopulateDbf runs. The catch block deletes the file only when the flag is set. Checking File.Exists before the try would be a weaker signal, because the flag records exactly what this call did.

The deletion happens in the catch block, after both using blocks have disposed the command and the connection. OleDbConnection pooling can still keep the provider session alive after Dispose, and Jet may hold the dBASE file open, so the cleanup first calls OleDbConnection.ReleaseObjectPool(). It then deletes Path.Combine(path, FileName). That path is correct because, as the existing comment says, the table name becomes the file name inside the Data Source folder. The folder is known to exist, since the DirectoryNotFoundException check runs before the try.

The cleanup itself can fail if the file is still locked or permissions forbid the delete. In that case the insert error is still what the caller needs to see. So the delete goes in a small private helper that swallows its own exception, and the original error is then wrapped and thrown exactly as before. A transaction around the inserts would be another approach, but a rollback would still leave an empty table on disk that blocks the retry. Deleting the file addresses both problems.

Nothing changes on the success path. The return value, the exception type, the message text and InnerException all stay the same for every failure. The only difference a caller sees is that a failed call no longer leaves a FELNT.DBF that it created. The header comment currently says only that the connection closes when CreateDbf leaves, so it needs to describe the cleanup and the guarantee about pre-existing files. The comment in the catch block also needs to say that the table is removed there.

Tests should cover three cases. A list whose second record makes the insert fail must leave no FELNT.DBF in the folder, and the call must still throw with the same message. A folder that already holds a FELNT.DBF must make the call throw and leave that file byte for byte unchanged. A second call after a failed one, with valid records, must succeed and produce a table holding exactly those rows.

@@ -3,7 +3,9 @@
  * that writes a list of those records into a new FELNT.DBF in a given folder. CreateDbf opens a
  * Jet OLE DB connection on the folder and creates the table. It then hands the same open command
  * to PopulateDbf, which inserts one row per record. The connection closes when CreateDbf leaves,
- * whether it returns or throws.
+ * whether it returns or throws. If a failure happens after the table was created, the half-filled
+ * FELNT.DBF is deleted before the error is rethrown, so a later run can create it again. A file
+ * that already existed before the call is never touched.
  */
 namespace WelmeZo.Ujegyke
 {
@@ -99,6 +101,9 @@
             // name becomes the file name inside it.
             var connectionString = $"Provider=Microsoft.Jet.OLEDB.4.0;Data Source= {path};Extended Properties=dBASE III;";
             var query = $"CREATE TABLE {FileNameWithoutExtension}(NAPLO char(1), SORSZAM char(5), TK char(1), FOKSZAM char(8), OSSZ decimal(18,2), ALAPAFA char(2), AFAGYKOD char(2), AFAKOD char(2), GYUJTO char(6))";
+            // Set once CREATE TABLE has succeeded. Only then does the file on disk belong to this
+            // call; if CREATE TABLE itself fails, a FELNT.DBF already in the folder stays untouched.
+            var tableCreated = false;
             try
             {
                 using (OleDbConnection connection = new OleDbConnection(connectionString))
@@ -109,6 +114,7 @@
                         cmd.Connection = connection;
                         cmd.CommandText = query;
                         cmd.ExecuteNonQuery();
+                        tableCreated = true;
                         PopulateDbf(list, cmd);
                     }
                 }
@@ -118,8 +124,31 @@
             catch (Exception e)
             {
                 // Any error from opening, creating or inserting is rethrown with the file name in
-                // the message, and the original error stays in InnerException.
+                // the message, and the original error stays in InnerException. The using blocks have
+                // already closed the connection here, so a table this call created can be removed.
+                if (tableCreated) DeleteIncompleteDbf(path);
                 throw new Exception($"Hiba lépett fel a {FileName} fájl létrehozása során!", e);
+            }
+        }
+
+        /// <summary>
+        /// Removes the FELNT.DBF that a failed CreateDbf call created, so it is neither mistaken for a
+        /// complete export nor left in the way of the next CREATE TABLE.
+        /// </summary>
+        private void DeleteIncompleteDbf(string path)
+        {
+            try
+            {
+                // A pooled connection may still hold the file open after Dispose, so the pool is
+                // released before deleting.
+                OleDbConnection.ReleaseObjectPool();
+                var file = Path.Combine(path, FileName);
+                if (File.Exists(file)) File.Delete(file);
+            }
+            catch (Exception)
+            {
+                // Cleanup is best effort: the original error is what the caller needs to see, so a
+                // failed delete must not replace it.
             }
         }
 
